A shape description can list its connection points for a size and parameters, but it cannot say which of them lies closest to a given position. Anyone who wants to snap a connector end has to write that search themselves and settle ties and reach on their own. Let a description answer with the position of the closest point in its list, within a caller-given distance, and report clearly when none qualifies. Existing results stay as they are.

The description hands out connection points as a bare sequence. With no stored connection getter it returns an empty sequence; otherwise it calls the getter with width, height and the parameters, a null list becoming an empty one. Nothing there relates those points to a position. Code that wants to attach something near the pointer has to enumerate the points, measure each one and decide what to do about equal distances and about points that are too far away. The description knows the order and coordinates of its points, so one shared rule belongs here.

I add GetNearestConnectionPointIndex, which takes the size, the parameters, a position and a maximum distance, and runs over the result of GetConnectionPoints. Going through that method rather than calling getShapeConnections directly means the missing getter and the null parameter list are already dealt with. I return an index instead of a Point because the index still identifies the same entry when the shape is resized, provided the getter keeps its order, which it probably does. The caller can still look the coordinates up in the same sequence. A result of -1 means nothing was close enough, which also covers a description without any points.

Take a getter that yields (50, 0), (100, 37.5), (50, 75) and (0, 37.5) for a size of 100 by 75. Today a caller holding the position (90, 40) gets only those four points back. With the new method and a maximum distance of 15 the answer is 1, since (100, 37.5) is about 10.3 away and the others are farther than 40. With a maximum of 10 the answer is -1. At the centre, (50, 37.5), the first and third points are both 37.5 away; a strict comparison against the best so far keeps the first, so the answer is 0 if the limit allows it.

The limit itself is inclusive, so a point exactly at the maximum distance counts, and a limit of zero still finds a point directly under the position. Passing double.PositiveInfinity lifts the limit. A point with a NaN coordinate fails the comparison and is skipped without disturbing the index of later points, because the counter advances for every point. The position has to be in the same coordinates as the points; converting from diagram space, including any rotation, stays with the caller, as the description only receives a size.

The item controller already calls GetConnectionPoints with the item's actual size, and that method keeps its behaviour, so the controller gets what it gets today. The comment at the top of the file summarises what the class computes, so it should mention the new query too. Tests should pin down the two limits from the example, the tie at the centre, a point exactly on the limit, and -1 for a description built without a connection getter.

@@ -3,7 +3,9 @@
  * the stored getters with width and height. A null parameter list becomes an empty sequence before
  * any getter sees it. Missing getters get defaults: the editor bounds become the whole shape
  * rectangle, the style id null and the background flag false. Connection points are empty when no
- * getter was given. Editor bounds are stored wrapped in a new ShapeTextSettings on each call.
+ * getter was given. The connection point nearest to a position is reported by its index in that
+ * sequence, or as -1 when no point lies within the allowed distance. Editor bounds are stored
+ * wrapped in a new ShapeTextSettings on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,26 @@
 			// the side midpoints that ShapeDescription.Create adds.
 			return getShapeConnections == null ? Enumerable.Empty<Point>() : getShapeConnections(size.Width, size.Height, parameters ?? Enumerable.Empty<double>());
 		}
+		/// <summary>
+		/// Finds the connection point closest to a position given in the same coordinates as the
+		/// points themselves. Returns its index in the sequence of GetConnectionPoints, or -1 when
+		/// no point lies within maxDistance. Pass double.PositiveInfinity to search without a limit.
+		/// </summary>
+		public int GetNearestConnectionPointIndex(Size size, IEnumerable<double> parameters, Point position, double maxDistance) {
+			int nearestIndex = -1;
+			double nearestDistance = double.PositiveInfinity;
+			int index = 0;
+			foreach(Point point in GetConnectionPoints(size, parameters)) {
+				double distance = (point - position).Length;
+				// The limit is inclusive; of several equally close points the first one wins.
+				if(distance <= maxDistance && (nearestIndex < 0 || distance < nearestDistance)) {
+					nearestIndex = index;
+					nearestDistance = distance;
+				}
+				index++;
+			}
+			return nearestIndex;
+		}
 		public Rect GetEditorBounds(Size size, IEnumerable<double> parameters) {
 			return getTextSettingsCore(size.Width, size.Height, parameters ?? Enumerable.Empty<double>()).EditorBounds;
 		}
